The colour contract defines both a full record and a short form meant for lists, but offers no way to get from one to the other. Anyone holding full colours has to copy the fields by hand, and a forgotten colour value leaves an entry that looks valid but shows the wrong colour. The contract should be able to produce the short form from a single colour, from a whole list of colours in the same order, and into an existing list of short forms. The data sent and received must stay as it is.

The contract describes a colour twice: Color is the full record, and ColorSummary is the short form that carries ColorValue so a list can show the colour without fetching the full record. The comment on the short form states that purpose clearly, yet nothing in Colors or ColorSummaries connects the two. Both list classes have empty bodies, and Color ends with its UpdatedBy property.

The gap matters because ColorValue is a plain integer. If hand-written mapping code copies Id and Description but forgets ColorValue, nothing fails: the summary simply holds 0, which a client will draw as some colour or other. That defeats the one reason the short form has the field. Keeping the mapping beside the types means there is one place that decides which fields belong in a summary.

I put the single-record step on Color as ToSummary, which fills Id, Description and ColorValue on a new ColorSummary. A constructor on ColorSummary taking a Color is the obvious alternative, but declaring one takes away the implicit parameterless constructor, which serializers and existing object initializers probably need, so I would have to add that back by hand. A method leaves construction alone. It also has to be a method and not a property: the properties here carry Documentation attributes and form the data of the contract, so a Summary property would probably turn up in responses and in the generated help.

For lists, ColorSummaries gets AddColors, which takes any IEnumerable of Color and appends one short form per item. Colors gets ToSummaries, which creates an empty ColorSummaries and hands itself to AddColors. I keep the two separate because a caller may hold a query result or an array and not a Colors instance, and may want to gather several batches into one list. With the loop in one place and the field choice in another, neither is duplicated.

Take a Color with Id 7, Description "Signal red" and ColorValue 16711680. Today the caller must write an initializer naming all three fields, and one that leaves out ColorValue yields 7, "Signal red" and 0. With the change, ToSummary yields 7, "Signal red" and 16711680. For a Colors holding that record followed by one with Id 3, ToSummaries returns two entries with Ids 7 and 3, in that order. An empty Colors gives an empty ColorSummaries, not null.

Some edges deserve a decision. The values are copied as they stand, so an Id that has not been assigned yet stays unassigned in the summary, and a missing Description stays missing. The summary is a separate object, so changing the record's Description afterwards does not touch it. AddColors appends and never clears, and it does not look for duplicates, so passing the same colours twice gives them twice. A null item in the sequence fails with a null reference, and the items before it have already been appended; I accept that, since silently skipping it would make the summary list shorter than its source. ToSummary always produces a plain ColorSummary, so code that wants its own subclass still has to fill that itself.

Existing callers should be unaffected, because no property, type or base class changes. One thing still has to be checked: if the program already has an extension method called ToSummary for Color, the new instance method would take precedence over it. The class comments on Color and ColorSummary should also point to the new route, otherwise people will probably go on mapping by hand.

A test should pin all three fields on a single record with a non-zero ColorValue, the order and count for a list of two, the empty list, and AddColors on a list that already has an entry, where that entry stays first. Serializing a Color before and after and comparing the text would confirm that the contract's data has not moved.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Colour record. ColorValue holds the colour as a single integer.
+    /// Use ToSummary to get the short form for a list.
     /// </summary>
     public class Color
     {
@@ -108,20 +109,57 @@
             NotesForPut = "Auto-assigned"
         )]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Builds the short form of this colour from its Id, Description and ColorValue.
+        /// The result is a separate object, so later changes to this record do not reach it.
+        /// </summary>
+        public ColorSummary ToSummary()
+        {
+            return new ColorSummary
+            {
+                Id = Id,
+                Description = Description,
+                ColorValue = ColorValue
+            };
+        }
     }
 
 
     public class Colors : List<Color>
     {
+        /// <summary>
+        /// Builds the short form of every colour in this list, in the same order.
+        /// An empty list gives an empty result.
+        /// </summary>
+        public ColorSummaries ToSummaries()
+        {
+            var summaries = new ColorSummaries();
+            summaries.AddColors(this);
+            return summaries;
+        }
     }
 
     public class ColorSummaries : List<ColorSummary>
     {
+        /// <summary>
+        /// Appends the short form of each given colour, in the order given.
+        /// Entries already in this list are kept.
+        /// </summary>
+        public void AddColors(IEnumerable<Color> colors)
+        {
+            foreach (var color in colors)
+            {
+                Add(color.ToSummary());
+            }
+        }
     }
 
     /// <summary>
     /// Short form of a colour. It carries ColorValue so a list can show the colour without fetching
     /// the full record.
+    /// Color.ToSummary builds it from one record, Colors.ToSummaries from a list, and
+    /// ColorSummaries.AddColors appends to an existing list.
     /// </summary>
     public class ColorSummary
     {
